A Joule-effect tank source describes a bank of identical heaters through a per-heater maximum power and a count, but nothing gives the power of the whole bank. Anyone needing that figure has to multiply the two and know that the power is per unit. The source should offer its total maximum power in kW, read-only, always consistent with current values, with saved data unchanged.

Pmax on this source is a plain forward to the generator, and its attribute titles it as the maximum power of the electric generator, in kW, in the singular. The source also carries Rdim, the number of identical generators. The installed power of the tank's electric heating is therefore the product of the two, yet the class never says so, and the comment inside Pmax only speaks of maximum electrical power. Someone reading Pmax alone on a source with several heaters can easily take it for the power of the whole bank.

I want a read-only property, Pmax_Totale, that returns Pmax * Rdim. With Pmax at 1.5 and Rdim at 4, the source today offers only the 1.5 and the 4 separately; with the new property it also answers 6 kW. With Pmax at 2 and Rdim at 1 the total is 2, the same as Pmax, so the single-heater case holds no surprise. I also make the Pmax comment say that the figure is for one generator, because that is the ambiguity that makes the total necessary.

Computing on each read matters more than it looks. The header states that the class keeps no state of its own, and a stored total would break that and could go stale as soon as either factor changed. I considered making the total writable, dividing by the count on assignment, but the result would then depend on whether the count was set before or after the total, and a count of 0 would yield a meaningless unit power. Leaving out the setter avoids both problems and keeps Pmax and Rdim as the only inputs.

The other concern is persistence. The data properties carry DataMember, and the new one deliberately does not, so the data contract output gains no element; XmlSerializer also passes over a scalar property that has no setter. I leave off the RentaRo_Property attribute too, since it probably marks values a user enters, and this one is derived. I place the property last in the class, after Idpriorite_Ecs, so that the members already declared keep their relative order for any client that is sensitive to it. The header gets a sentence on the derived value, since it otherwise accounts only for the five forwarded properties.

Limits are not enforced by Pmax, as its comment already admits, and I do not start enforcing them here: a count of 0 gives a total of 0, and a negative power gives a negative total. A test should pin the 1.5 by 4 case, then change each factor in turn and check that the total follows, and finally serialize a source and confirm that no element for the total appears. Pmax itself must still return the per-heater figure after the total has been read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Joule-effect generator as a tank heat source. The constructor installs the generator in
  * the inherited m_generateur field, and each of the five data properties forwards through the
- * public M_Generateur cast, so this class keeps no state of its own.
+ * public M_Generateur cast, so this class keeps no state of its own. Pmax_Totale is derived from
+ * Pmax and Rdim on each read and is not part of the serialized data.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -74,8 +75,8 @@
         [RentaRo_Property(Title = "Puissance maximale du générateur électrique", Unit = "kW", Value = "0", Min = "0")]
         public double Pmax
         {
-            // Maximum electrical power in kW; the 0 lower bound in the attribute is not enforced
-            // here.
+            // Maximum electrical power in kW of one generator, see Pmax_Totale for the whole set;
+            // the 0 lower bound in the attribute is not enforced here.
             get
             {
                 return M_Generateur.Pmax;
@@ -138,5 +139,23 @@
                 M_Generateur.Idpriorite_Ecs = value;
             }
         }
+
+        /// <summary>
+        /// Puissance maximale totale de l'ensemble des générateurs identiques, en kW
+        /// (Pmax multipliée par Rdim)
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée, en lecture seule : elle n'est ni saisie ni sérialisée.
+        /// </remarks>
+        public double Pmax_Totale
+        {
+            // No DataMember and no setter on purpose: Pmax and Rdim remain the only inputs, and
+            // the saved data keeps its present content.
+            get
+            {
+                // Computed on each read so that it always follows the current Pmax and Rdim.
+                return Pmax * Rdim;
+            }
+        }
     }
 }
